The extraction tests only ever check packages holding a single template, a single configuration file, one control file line or one repointed publish reference. If ZipExtract handled just the first entry or line of each kind, or only lines carrying an old absolute path, every test would still pass. Coverage should extend to packages with several templates in different subfolders, several configuration files, an xml file with more than one package-only reference, and control files with several lines or a bare template name. The expected template and common folder paths are also repeated by hand in each test and should be written once.

Every fact in this class drives ZipExtract with a package of one or two entries. CopiesTemplatesAndConfigurationsToTheirFolders extracts one template, Templates/sub/a.tpl, and one configuration, Configurations/plain.xml. ResolvesControlFileLinesUnderTheTemplates checks a control file with exactly one line, C:\old\a.tpl. PointsXmlPublishReferencesAtTheConfigurationsFolder repoints one publish reference. KeepsOnlyTheXmlReferenceThatAlreadyExists has two references, but only one of them gets repointed.

The behaviour a real package relies on is about collections: a template folder with many files at different depths, a Configurations folder with several job files, control files listing several templates. A loop that stops early, a lookup that keeps only the last template it saw, or a rewrite that replaces only the first match in a file would all get through the present tests. The gap is in what the tests ask, not in the code they run, so the fix is more cases.

I am adding five facts. The first extracts three templates, one at the root of Templates, one in sub and one in sub/deeper, each with its own text, and checks that the message is empty and that every file holds its own content. That pins down the existing comment's claim that the folder structure below Templates is kept. It also covers more than one level of depth, which the present single sub/a.tpl case does not.

The second extracts two xml configuration files, one.xml holding <one /> and two.xml holding <two />, and reads both back from the common folder. Neither has a publish reference. The theory's plain.xml row shows that such a file fails only once the properties file is gone, so with the shared files in place the message should be empty, just as it is for plain.xml today.

The third puts two publish references in one xml file, C:\old\first.txt and C:\old\second.txt, each naming a control file that exists only in the package. Today's single-reference test would accept a rewrite that handles one line and leaves the rest untouched. The KeepsOnly test cannot catch that either, because its first line is deliberately left alone. With both references package-only, both lines must come out pointing at the common folder, in their original order. For the input "<step command=\"publish&#x9;C:\old\first.txt\" />" on line one, the expected line is the same tag with C:\old\first.txt replaced by the common folder path joined with first.txt. Line two gets the same treatment with second.txt.

The fourth gives a control file two lines, C:\old\a.tpl and C:\old\b.tpl, with Templates/sub/a.tpl and Templates/b.tpl in the package. The lines should become the templates folder path joined with sub/a.tpl and the one joined with b.tpl. Today only a single line is checked. This case shows that each line is looked up on its own and that a template at the root of Templates resolves as well as one in a subfolder.

The fifth gives the control file a bare name, a.tpl, with Templates/sub/a.tpl in the package. The theory's fourth row already shows that a bare a.tpl with no matching template fails with "Unable to locate file: a.tpl.", so the lookup is by file name and probably does not care whether the line had a directory. The positive side of that row is missing. Under the new test, the bare line should come out as the full templates path of sub/a.tpl, exactly as the absolute C:\old\a.tpl does in the existing test.

For the packages that carry control files named in publish references I keep the pattern of the existing xml tests: the control files hold a bare template name and the package holds no templates. The assertions read only the rewritten xml in the unpacked folder. The Mono comment already explains why those tests read from the unpacked copy rather than the common folder, and the new xml and control-file tests sit below that comment, so it stays true without rewording. I also leave the ZipExtract message unchecked in those tests, as the existing ones do, because whatever the control-file or ACL step returns afterwards is not what they are about.

Adding these cases would repeat two path expressions many times: _temp.Combine("inst/publish/templates/...") and Path.Combine(_temp.Combine("common"), name). Both already appear in several tests, and they encode two facts that belong in one place. Templates land under the templates folder of the expanded publish dir, and Configurations entries land in the common folder, which is also the target publish references are repointed at. I am adding two small private helpers, TemplatePath and CommonPath, next to ExtractedLines, and switching the existing assertions over to them.

The helpers build strings exactly as the inline code does. TemplatePath("sub/a.tpl") is _temp.Combine("inst/publish/templates/sub/a.tpl"), the same call as before. CommonPath("control.txt") is Path.Combine(_temp.Combine("common"), "control.txt"), the same expression the xml tests compare against. Every expected string stays character for character identical, and no check gets looser. That matters for the rewritten xml lines in particular, since they are compared as whole strings and any difference in separators would change the test.

The plain.xml read in the copy test currently goes through _temp.Combine("common/plain.xml"), not Path.Combine. For reading a file either form reaches the same file, so using CommonPath there changes nothing about what is asserted. It only means one expression for the common folder throughout. I considered folding the new template cases into a theory over relative paths instead. I keep them as facts because each one extracts a whole package and asserts on several files or lines together, which a single row of values would not express well.

Nothing in the fixture changes. The constructor still writes ts_env.bat and TheoremProps.txt, Dispose still deletes them and every unpacked folder carrying the marker, and the marker still lets ExtractedLines find the one folder per instance. Each new test extracts exactly one package, so ExtractedFolders().Single() still holds. The file header gains a sentence saying that packages with several entries of each kind check that every entry and line is handled, so the summary still describes the class.

One edge case I am watching is the order of lines in the rewritten files. I expect ZipExtract to rewrite line by line in place, as the two-line KeepsOnly test already shows for xml, and I assume the same holds for control files. If the control-file case failed on order alone, it would point at a real change in behaviour rather than at the test.

@@ -4,8 +4,10 @@
  * constructor writes ts_env.bat and TheoremProps.txt at the fixed places ZipExtract reads, beside
  * the test assembly, so every test overwrites these shared files and Dispose deletes them. Each
  * package carries a random marker entry, which is used to find the folder under the temp path it
- * was unpacked to, both for reading rewritten files and for deleting the copies. The theory checks
- * the message returned for each kind of failure.
+ * was unpacked to, both for reading rewritten files and for deleting the copies. Packages holding
+ * several templates, configurations, publish references or control file lines check that every
+ * entry and line is handled, not only the first. The theory checks the message returned for each
+ * kind of failure.
  */
 using System;
 using System.IO;
@@ -91,6 +93,23 @@
 			return File.ReadAllLines(Path.Combine(ExtractedFolders().Single(), relativePath));
 		}
 
+		/// <summary>
+		/// Where a template entry below Templates lands: the templates folder of the expanded
+		/// publish dir, keeping the folder structure.
+		/// </summary>
+		private string TemplatePath(string relativePath)
+		{
+			return _temp.Combine("inst/publish/templates/" + relativePath);
+		}
+
+		/// <summary>
+		/// Where a Configurations entry lands, which is also what publish references are repointed at.
+		/// </summary>
+		private string CommonPath(string name)
+		{
+			return Path.Combine(_temp.Combine("common"), name);
+		}
+
 		[Fact]
 		public void CopiesTemplatesAndConfigurationsToTheirFolders()
 		{
@@ -99,8 +118,31 @@
 			Assert.Equal("", message);
 			// The folder structure below Templates is kept under the templates folder of the
 			// expanded publish dir.
-			Assert.Equal("template", File.ReadAllText(_temp.Combine("inst/publish/templates/sub/a.tpl")));
-			Assert.Equal("<config />", File.ReadAllText(_temp.Combine("common/plain.xml")));
+			Assert.Equal("template", File.ReadAllText(TemplatePath("sub/a.tpl")));
+			Assert.Equal("<config />", File.ReadAllText(CommonPath("plain.xml")));
+		}
+
+		[Fact]
+		public void CopiesEveryTemplateKeepingItsSubfolders()
+		{
+			// Templates at three depths each land at their own place with their own text.
+			var message = _model.ZipExtract(Zip("Templates/a.tpl", "first", "Templates/sub/b.tpl", "second",
+				"Templates/sub/deeper/c.tpl", "third"));
+
+			Assert.Equal("", message);
+			Assert.Equal("first", File.ReadAllText(TemplatePath("a.tpl")));
+			Assert.Equal("second", File.ReadAllText(TemplatePath("sub/b.tpl")));
+			Assert.Equal("third", File.ReadAllText(TemplatePath("sub/deeper/c.tpl")));
+		}
+
+		[Fact]
+		public void CopiesEveryConfigurationToTheCommonFolder()
+		{
+			var message = _model.ZipExtract(Zip("Configurations/one.xml", "<one />", "Configurations/two.xml", "<two />"));
+
+			Assert.Equal("", message);
+			Assert.Equal("<one />", File.ReadAllText(CommonPath("one.xml")));
+			Assert.Equal("<two />", File.ReadAllText(CommonPath("two.xml")));
 		}
 
 		[Fact]
@@ -134,7 +176,7 @@
 			_model.ZipExtract(Zip("Configurations/job.xml", "<step command=\"publish&#x9;C:\\old\\control.txt\" />",
 				"Configurations/control.txt", "a.tpl"));
 
-			Assert.Equal(new[] { "<step command=\"publish&#x9;" + Path.Combine(_temp.Combine("common"), "control.txt") + "\" />" },
+			Assert.Equal(new[] { "<step command=\"publish&#x9;" + CommonPath("control.txt") + "\" />" },
 				ExtractedLines("Configurations/job.xml"));
 		}
 
@@ -152,8 +194,24 @@
 			Assert.Equal(new[]
 			{
 				"<step command=\"publish&#x9;" + oldXml + "\" />",
-				"<step command=\"publish&#x9;" + Path.Combine(_temp.Combine("common"), "control.txt") + "\" />"
+				"<step command=\"publish&#x9;" + CommonPath("control.txt") + "\" />"
 			}, ExtractedLines("Configurations/pub.xml"));
+		}
+
+		[Fact]
+		public void PointsEveryXmlPublishReferenceAtTheConfigurationsFolder()
+		{
+			// Both references name control files that exist only in the package, so each line is
+			// repointed at the common folder, not only the first.
+			_model.ZipExtract(Zip("Configurations/job.xml",
+				"<step command=\"publish&#x9;C:\\old\\first.txt\" />\n<step command=\"publish&#x9;C:\\old\\second.txt\" />",
+				"Configurations/first.txt", "a.tpl", "Configurations/second.txt", "b.tpl"));
+
+			Assert.Equal(new[]
+			{
+				"<step command=\"publish&#x9;" + CommonPath("first.txt") + "\" />",
+				"<step command=\"publish&#x9;" + CommonPath("second.txt") + "\" />"
+			}, ExtractedLines("Configurations/job.xml"));
 		}
 
 		[Fact]
@@ -163,7 +221,27 @@
 			// where a template of that name was extracted.
 			_model.ZipExtract(Zip("Templates/sub/a.tpl", "template", "Configurations/control.txt", "C:\\old\\a.tpl"));
 
-			Assert.Equal(new[] { _temp.Combine("inst/publish/templates/sub/a.tpl") }, ExtractedLines("Configurations/control.txt"));
+			Assert.Equal(new[] { TemplatePath("sub/a.tpl") }, ExtractedLines("Configurations/control.txt"));
+		}
+
+		[Fact]
+		public void ResolvesEveryControlFileLine()
+		{
+			// Each line is looked up on its own, whether its template sits in a subfolder or at the
+			// root of Templates, and the lines keep their order.
+			_model.ZipExtract(Zip("Templates/sub/a.tpl", "first", "Templates/b.tpl", "second",
+				"Configurations/control.txt", "C:\\old\\a.tpl\nC:\\old\\b.tpl"));
+
+			Assert.Equal(new[] { TemplatePath("sub/a.tpl"), TemplatePath("b.tpl") }, ExtractedLines("Configurations/control.txt"));
+		}
+
+		[Fact]
+		public void ResolvesABareTemplateNameInAControlFile()
+		{
+			// A line holding only the template name is resolved like an old absolute path.
+			_model.ZipExtract(Zip("Templates/sub/a.tpl", "template", "Configurations/control.txt", "a.tpl"));
+
+			Assert.Equal(new[] { TemplatePath("sub/a.tpl") }, ExtractedLines("Configurations/control.txt"));
 		}
 
 		/// <summary>
